All six speaking characters in the main scene are set up with the same voice pitch, so nothing in their setup tells one voice from another. Give the cast distinct pitches: Flint and Tucker lower, Bud and GroBot higher. Paxton and Internal should stay as they are.

Character takes a name, a variant count and a position, and then sets character.Pitch to 1f itself. The six calls in BuildCoordinator therefore have no way to say anything about the voice: Paxton, Flint, Bud, GroBot, Tucker and Internal all end up with 1. The variant count and the position already differ from one speaker to the next, so pitch is the one trait a caller cannot choose. The dialog manager probably reads Pitch when it plays speech sounds, which I still have to check, along with whether it clamps the value.

I make pitch a fifth parameter of Character and pass it in each of the six calls. The alternative is to set Pitch on individual characters after they are created, but that splits one character's setup over two places and leaves a 1f in the helper that is sometimes overwritten. I also leave the parameter without a default value, so that anyone adding a seventh character has to decide on a voice instead of silently sharing Paxton's.

Paxton stays at 1 as the reference voice, and Internal stays at 1 because it is not one of the voices to be told apart. Flint goes to 0.85 and Tucker to 0.7, while Bud goes to 1.2 and GroBot to 1.4. For example, the Tucker call gives a Pitch of 1 today and gives 0.7 afterwards; the Paxton call gives 1 both before and after. I keep the values fairly close to 1 so that no voice is pushed far from the present one, though the exact numbers are a matter of taste and worth a listen.

Names, variant counts, positions and the order in speech.Characters stay the same, and BuildCoordinator is still called without arguments, so its caller needs no change. A test should build the scene and check the Pitch of each entry in speech.Characters: Paxton and Internal at exactly 1, Flint and Tucker below it, Bud and GroBot above it, and the five speakers other than Internal all different from one another.

@@ -59,12 +59,15 @@
 		// Each variant count matches the highest variant that Line is given for that character.
 		// Paxton, Flint and Tucker speak with variants 0 and 1; Bud, GroBot and Internal speak
 		// only with 0.
-		paxton = Character(characters, "Paxton", 2, DCharacter.Positions.Left);
-		flint = Character(characters, "Flint", 2, DCharacter.Positions.Right);
-		bud = Character(characters, "Bud", 1, DCharacter.Positions.Right);
-		groBotCharacter = Character(characters, "GroBot", 1, DCharacter.Positions.Right);
-		tucker = Character(characters, "Tucker", 2, DCharacter.Positions.Right);
-		internalCharacter = Character(characters, "Internal", 1, DCharacter.Positions.Centre);
+		// The last argument is the voice pitch. Paxton is the reference at 1; Flint and Tucker
+		// speak lower, Bud and GroBot higher, and no two of these five share a pitch. Internal
+		// stays at 1.
+		paxton = Character(characters, "Paxton", 2, DCharacter.Positions.Left, 1f);
+		flint = Character(characters, "Flint", 2, DCharacter.Positions.Right, 0.85f);
+		bud = Character(characters, "Bud", 1, DCharacter.Positions.Right, 1.2f);
+		groBotCharacter = Character(characters, "GroBot", 1, DCharacter.Positions.Right, 1.4f);
+		tucker = Character(characters, "Tucker", 2, DCharacter.Positions.Right, 0.7f);
+		internalCharacter = Character(characters, "Internal", 1, DCharacter.Positions.Centre, 1f);
 		// The dialog manager receives the same six characters, in this order.
 		speech.Characters = new[] { paxton, flint, bud, groBotCharacter, tucker, internalCharacter };
 
@@ -72,13 +75,14 @@
 		BuildSequences();
 	}
 
-	static DCharacter Character(Transform parent, string name, int variants, DCharacter.Positions position)
+	static DCharacter Character(Transform parent, string name, int variants, DCharacter.Positions position, float pitch)
 	{
 		// The GameObject name carries a CHR_ prefix while Name keeps the bare name, so "Paxton"
 		// gives the object CHR_Paxton.
 		DCharacter character = Go<DCharacter>("CHR_" + name, parent);
 		character.Name = name;
-		character.Pitch = 1f;
+		// The pitch has no default, so every new character has to choose its voice.
+		character.Pitch = pitch;
 		// The array has one slot per variant, and every slot is null until a sprite is assigned; a
 		// count of 2 gives slots 0 and 1.
 		character.AvatarSprites = new Sprite[variants];
